Copy in the shop admin grids only handles one item. When several categories or products are ticked and "copy" is pressed, only the first selected document is copied and the rest are silently ignored. Copying a whole selection should copy every selected item. If exactly one item is copied, the admin should still land on its edit page as today. If several are copied, the admin should go back to the list they came from, when a return address is given. Single-item calls must keep working as they do now.

Today `CopyCategory` and `CopyProduct` are near-identical actions. Each builds a `JsonResultData` from the model state and runs its body inside `RunWithTry`. If `uuid` is empty and `docs` is not null, it replaces `uuid` with `docs.FirstOrDefault()`. It then calls the matching `CatalogService` copy method once and points `RedirectUrl` at the `TextContent` Edit action in the `ElvavexModule` area for the new item. The two bodies differ only in which service method they call. One action even has a stray blank line before its closing brace.

The gap is the `docs` parameter. The grid posts the ticked rows as `docs`, and the action only ever reads the first entry. Tick three products, press copy, and you get one copy plus an edit page, with no hint that the other two were skipped. For a multi-select grid that is surprising. Since both actions share the flaw, the fix belongs in one place that both use.

I will move the shared flow into a private helper, `CopySelected`. It takes `uuid`, `docs`, `@return` and a delegate that copies one key and returns the edit URL for the new item. The helper owns the `JsonResultData`, the `RunWithTry` wrapper and the redirect decision. A second helper, `GetCopyEditUrl`, holds the anonymous route object that is duplicated today. It takes the folder name, UUID, user key and return address. The two public actions shrink to a lambda that calls their own service method and hands the result's `FolderName`, `UUID` and `UserKey` to `GetCopyEditUrl`. Their signatures, `[HttpPost()]` attributes and JSON result type stay the same.

I considered a generic helper that takes the service method and reads the item's properties itself. I don't know the concrete return type of `CopyCategory` and `CopyProduct` here; they probably return a `TextContent`. A delegate that returns a string avoids depending on that type. Each action still reads `item.FolderName`, `item.UUID` and `item.UserKey` exactly as it does now, so nothing about the item type has to be assumed in the helper.

Choosing what to copy goes into `GetCopyKeys`, and it has to keep every path that exists today. If `uuid` is non-empty, it wins and `docs` is ignored, as now. That covers `CopyCategory("cat-tricka", null, null)`. If `uuid` is empty and `docs` is null, the current code passes `uuid` through unchanged, so the key list is just that value. The service then fails or succeeds exactly as it would today. If `uuid` is empty and `docs` is present, the new code takes every non-empty, distinct entry in `docs`.

One edge case needs care: `docs` is non-null but holds only empty strings, or is an empty array. The old code would pass `docs.FirstOrDefault()` to the service, which is null for an empty array. To leave that behaviour and its error text alone, `GetCopyKeys` falls back to that same single value when filtering leaves nothing. I don't invent a new "nothing selected" message, because that would change what callers see.

One real difference remains. With `docs` of `["", "a"]` and no `uuid`, the old code copied the empty key and the new code copies `"a"`. Skipping blank entries is the point of reading the whole selection, so I accept that.

Duplicates in `docs` are removed with `Distinct()`. A row posted twice should not produce two copies. The list keeps the posted order, so the "first" copy is still the first ticked row.

For the redirect, the helper calls the delegate for every key and remembers the URL from the first copy. With exactly one key it always redirects to that edit page, which matches today's result for a single selection. With more than one key, opening the editor for one arbitrary copy makes little sense. If `@return` is non-empty, the redirect goes there instead, which is normally the grid the admin came from. If `@return` is empty there is no better target, so the first copy's edit page is used rather than leaving `RedirectUrl` unset. I don't know how the client script treats a null redirect, and it probably expects one.

Example with the current lines: `CopyProduct(null, new[] { "prod-mikina", "prod-triko" }, "/zpet")` copies only "prod-mikina". It sets `RedirectUrl` to the edit action with `uuid` and `id` of the new copy and `return` "/zpet". "prod-triko" is never touched.

The same call under the new lines copies both products in that order and sets `RedirectUrl` to "/zpet". With `new[] { "prod-mikina" }` alone, there is one key, so the copy is made and `RedirectUrl` is the edit URL with `return` "/zpet", exactly as now. The product copy test relies on precisely that and will keep getting the same `JsonResultData`.

Errors still flow through `RunWithTry`, since the whole loop runs inside it. If the second of three copies throws, the first copy already exists and the exception is reported the way a single failed copy is today. The third is not attempted. I am not adding a transaction or rollback. The catalog service is the only thing that knows how to undo a copy, and copies are harmless extra items an admin can delete. Stopping at the first failure keeps the report simple and matches today's one-error-per-request shape.

The helpers go in their own region after `Create`, so the menu actions region keeps only the grid actions and the two thin copy actions. `GetCopyKeys` is static because it touches no controller state. `CopySelected` and `GetCopyEditUrl` need `ModelState`, `Url`, `Site` and `Json`, so they stay instance methods. No new imports are needed: `Func`, `IList`, `Where`, `Distinct` and `ToList` come from `System`, `System.Collections.Generic` and `System.Linq`, which are already imported.

Tests should pin down several cases. A single `docs` entry still redirects to the edit page with the return address. An explicit `uuid` still wins over `docs`. Two distinct `docs` with a return address produce two copies and a redirect to the return address. Two `docs` without a return address redirect to the first copy's edit page. A duplicated entry in `docs` produces only one copy. These apply to categories and products alike, since both go through the same helper.

@@ -55,49 +55,22 @@
         [HttpPost()]
         public ActionResult CopyCategory(string uuid, string[] docs, string @return)
         {
-            JsonResultData data = new JsonResultData(this.ModelState);
-            data.RunWithTry(resultData =>
-            {
-                if (string.IsNullOrEmpty(uuid) && docs != null)
-                    uuid = docs.FirstOrDefault();
-
-                var item = EvvoLio.Services.ServiceFactory.CatalogService.CopyCategory(Repository.Current.Name, uuid);
-
-                data.RedirectUrl = Url.Action("Edit", "TextContent", new { area = "ElvavexModule",
-                    parentName = item.FolderName,
-                    siteName = this.Site.FullName,
-                    repositoryName = Repository.Current.Name,
-                    uuid = item.UUID,
-                    id = item.UserKey,
-                    @return = @return });
-
-            });
-            return Json(data);
-
+            return CopySelected(uuid, docs, @return, key =>
+            {
+                var item = EvvoLio.Services.ServiceFactory.CatalogService.CopyCategory(Repository.Current.Name, key);
+
+                return GetCopyEditUrl(item.FolderName, item.UUID, item.UserKey, @return);
+            });
         }
         [HttpPost()]
         public ActionResult CopyProduct(string uuid, string[] docs, string @return)
         {
-            JsonResultData data = new JsonResultData(this.ModelState);
-            data.RunWithTry(resultData =>
-            {
-                if (string.IsNullOrEmpty(uuid) && docs != null)
-                    uuid = docs.FirstOrDefault();
-
-                var item = EvvoLio.Services.ServiceFactory.CatalogService.CopyProduct(Repository.Current.Name, uuid);
-
-                data.RedirectUrl = Url.Action("Edit", "TextContent", new
-                {
-                    area = "ElvavexModule",
-                    parentName = item.FolderName,
-                    siteName = this.Site.FullName,
-                    repositoryName = Repository.Current.Name,
-                    uuid = item.UUID,
-                    id = item.UserKey,
-                    @return = @return
-                });
-            });
-            return Json(data);
+            return CopySelected(uuid, docs, @return, key =>
+            {
+                var item = EvvoLio.Services.ServiceFactory.CatalogService.CopyProduct(Repository.Current.Name, key);
+
+                return GetCopyEditUrl(item.FolderName, item.UUID, item.UserKey, @return);
+            });
         }
 
         public ActionResult Orders(string moduleKey, string search, OrderFilterModel ordersModel, int page = 1, int pageSize = 50, string sortField = "UtcCreationDate", string sortDir="desc", string viewName = "Orders")
@@ -183,5 +156,61 @@
                 @return = @return
             });
         }
+
+        #region Copy Helpers
+
+        // Copies the explicitly given item or every selected document.
+        // A single copy opens its edit page, several copies go back to the return url when there is one.
+        private ActionResult CopySelected(string uuid, string[] docs, string @return, Func<string, string> copy)
+        {
+            JsonResultData data = new JsonResultData(this.ModelState);
+            data.RunWithTry(resultData =>
+            {
+                var keys = GetCopyKeys(uuid, docs);
+
+                string firstEditUrl = null;
+                foreach (var key in keys)
+                {
+                    var editUrl = copy(key);
+                    if (firstEditUrl == null)
+                        firstEditUrl = editUrl;
+                }
+
+                if (keys.Count > 1 && !string.IsNullOrEmpty(@return))
+                    data.RedirectUrl = @return;
+                else
+                    data.RedirectUrl = firstEditUrl;
+            });
+            return Json(data);
+        }
+
+        // An explicit uuid wins over the selection; without any usable selection the old single value is kept.
+        private static IList<string> GetCopyKeys(string uuid, string[] docs)
+        {
+            if (!string.IsNullOrEmpty(uuid) || docs == null)
+                return new[] { uuid };
+
+            var keys = docs.Where(it => !string.IsNullOrEmpty(it)).Distinct().ToList();
+            if (keys.Count == 0)
+                keys.Add(docs.FirstOrDefault());
+
+            return keys;
+        }
+
+        private string GetCopyEditUrl(string folderName, string uuid, string userKey, string @return)
+        {
+            return Url.Action("Edit", "TextContent", new
+            {
+                area = "ElvavexModule",
+                parentName = folderName,
+                siteName = this.Site.FullName,
+                repositoryName = Repository.Current.Name,
+                uuid = uuid,
+                id = userKey,
+                @return = @return
+            });
+        }
+
+        #endregion
     }
 }
